The "set ai motor" context-menu command overwrites the values of every AI level preset, but the editor is never told that anything changed. The new numbers appear in the inspector, yet saving the project can skip the presets, so the old tuning returns after a reload. Undo cannot bring back the previous values either. Running the command should leave the presets marked for saving, and a single undo should restore what they held before. The values it writes and player builds should behave as they do now.

SetAiMotor is a context-menu command that assigns straight into the fields of each entry of aiLevelPrefab. The inspector does that bookkeeping itself when someone types a value, but a script that writes fields directly has to do it on its own. Nothing around the first or last assignment in the loop does so. The objects change in memory while the editor still considers them clean, and a clean asset is not written out when the project is saved. The loss is quiet, because the inspector shows the new numbers until the next reload.

Take level 2, and suppose its nearPlayerAttribute.speedTorque was tuned by hand to 75. Today the command sets it to 60 + 10 * 2 = 80 and the inspector shows 80. Unless something else happens to mark that preset as changed, a save passes over it and the next session loads 75 again. If the user wanted 75 back straight away, undo has no record of the write. With the new lines the 75 is recorded first, 80 is written, and the preset is marked, so a save keeps 80 and an undo returns 75. The same holds for the last field in the loop: a beforePlayerAttribute.attackFar of .02 becomes .01 as it does now, but that .01 is now saved and the .02 is recoverable.

Two calls are needed, and their order matters. Undo.RecordObject has to run before the first assignment to a preset, since it captures the state to go back to. EditorUtility.SetDirty belongs after the last assignment, where it states plainly that the object must be saved. I put both inside the loop, so each preset is handled next to its own writes. All the records come from one menu action, so they should fall into one undo step; that is worth confirming by hand in the editor.

I considered ending the command with AssetDatabase.SaveAssets. That would flush every unsaved asset in the project, including work that has nothing to do with the AI levels, and it would put the new values on disk before anyone had looked at them. Marking the presets leaves the moment of saving with the user.

What to mark depends on AIMotorAttributeAll, which is declared elsewhere. The name aiLevelPrefab suggests a component on a prefab, so each entry is probably a Unity object that is saved on its own. If it is plain serialized data instead, it is stored inside this container, and the container is what must be recorded and marked. PresetOwner picks between the two by taking the preset as a plain object and testing whether it is a Unity Object, so the code compiles and targets the right thing either way. An empty slot makes it fall back to the container, and the assignment that follows still fails as it does today.

The UnityEditor namespace does not exist in a player build, so every use of it must sit under UNITY_EDITOR. I keep SetAiMotor itself compiled everywhere and let the two helper bodies become empty outside the editor, which leaves the method available exactly where it is now. Writing the namespace out in full at the two calls avoids a conditional import at the top. Publishing through GameStaticData.motorInfo is untouched, and so are the playerMotors and AiMotors arrays that the example scene fills from code. The header sentence about the command gains a mention of undo and saving.

A check should run the command on a preset with a speedTorque of 75 at level 2 and assert three things: the value is 80, EditorUtility.IsDirty reports the preset as changed where the Unity version offers that call, and Undo.PerformUndo brings back 75. A player build should also be compiled once, because a misplaced conditional would only show up there.

@@ -1,7 +1,8 @@
 /*
  * Publishes the player and AI bike prefab lists through GameStaticData.motorInfo for scene setup.
  * It also offers an editor context-menu command that fills every AI level preset with a fixed
- * torque ladder.
+ * torque ladder. The command can be undone, and its values are kept when the project or scene
+ * is saved.
  */
 using UnityEngine;
 
@@ -17,6 +18,32 @@
         GameStaticData.motorInfo = this;
 	}
 
+#if UNITY_EDITOR
+    // A preset that is a Unity object is saved on its own. Plain serialized data is saved
+    // as part of this container.
+    Object PresetOwner(object preset)
+    {
+        Object asset = preset as Object;
+        return asset != null ? asset : this;
+    }
+#endif
+
+    // Call before writing to a preset, so that undo has the old values to go back to.
+    void RecordPreset(object preset)
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(PresetOwner(preset), "set ai motor");
+#endif
+    }
+
+    // Call after writing to a preset, otherwise the editor may not save the new values.
+    void MarkPresetChanged(object preset)
+    {
+#if UNITY_EDITOR
+        UnityEditor.EditorUtility.SetDirty(PresetOwner(preset));
+#endif
+    }
+
     [ContextMenu("set ai motor")]
     void SetAiMotor()
     {
@@ -27,6 +54,8 @@
         // level 2 has 80 and 90 in nearPlayerAttribute.
         for(int i =0;i<aiLevelPrefab.Length;i++)
         {
+            RecordPreset(aiLevelPrefab[i]);
+
             aiLevelPrefab[i].nearPlayerAttribute.speedTorque = torquebase + torqueOffset * i;
             aiLevelPrefab[i].nearPlayerAttribute.nitroTorque = torquebase + torqueOffset * i + nitroTorqueOffset;
             aiLevelPrefab[i].nearPlayerAttribute.brakeTorque = 1000;
@@ -53,6 +82,8 @@
             aiLevelPrefab[i].beforePlayerAttribute.attackNear = .1f;
             aiLevelPrefab[i].beforePlayerAttribute.attackMid = .03f;
             aiLevelPrefab[i].beforePlayerAttribute.attackFar = .01f;
+
+            MarkPresetChanged(aiLevelPrefab[i]);
         }
 
     }
